Each pattern file carries a buffer distance on the Dist_Buff line, and the loader fills in 50 when that line is blank. The value is then never exposed, so callers can read the buffer speeds but not the distance that goes with them. They also cannot tell a distance written in the file from one that was silently defaulted.

Make the buffer distance available after a pattern loads. Make it clear whether it came from the file or from the default. Files that load today must still load: an unreadable value on that line must not turn into a new load failure.

Today `ParseKosiPattern` splits the escaped file text into lines and pads the array to 386 entries. It checks `parse[255]` and writes "50" there when that entry is null or empty, under the comment about Dist_Buff. `LoadPattern` then reads the name from index 1, the pattern distance from 12 and the drop-brush distance from 250. It copies three 30-entry ranges starting at 256, 286 and 356. Nothing in `LoadPattern` ever reads index 255. The parser does the work of defaulting the buffer distance, and the loader throws the result away. `BufferSpeeds` and `IsVariableBuff` are exposed, but the distance they relate to is not.

There is a second gap inside the first. The default is written into the line array before `LoadPattern` sees it. Even if the loader read index 255, a file that literally says 50 would look the same as a file that says nothing. A caller that wants to warn about a pattern with no buffer distance, or show "50 (default)" instead of "50", has no way to do that. So the parser itself has to say whether it substituted the default.

I want two new public read-only properties. `BufferDistance` is an int set by `LoadPattern`. `IsBufferDistanceDefaulted` is true when the file gave nothing usable and the default was used. I also want the magic number named. A public `DefaultBufferDistance` constant of 50 lets callers compare against it and lets the doc comments point at it. A private `BufferDistanceLine` constant of 255 replaces the bare index in the parser and the loader, so the two cannot drift apart.

To tell the loader about the substitution, I give `ParseKosiPattern` an out parameter. The method is private, so its signature is free to change. Another option is to check the raw text in `LoadPattern` before parsing. That would mean repeating the trailing-newline trimming and the split just to find line 255, which duplicates the parser's job. A third option is a field set as a side effect of parsing, but that couples the parser to instance state it does not otherwise touch. The out parameter keeps the parser a plain function of its input. It is assigned on the only return path, right where the default is written: `bufferDistanceDefaulted = String.IsNullOrEmpty(parse[BufferDistanceLine])`. When that is true, the entry becomes `DefaultBufferDistance.ToString()`, which gives the same "50" string as before. The padded array and its contents stay exactly as they were.

Parsing is where I have to be careful. `PatternDistance` uses `Int32.Parse` and will throw on bad input, and `DropBrushDistance` does the same for a non-blank line 250. Index 255 has never been parsed, though. A file whose line 255 holds whitespace, a decimal, or a quoted number loads fine today. The quote case comes up because `LoadPattern` turns every `"` into `\"` before parsing. If I used `Int32.Parse` there, such files would start failing in `LoadPattern`, which would break callers that work now.

So I use `Int32.TryParse`. On success, `BufferDistance` takes the number, and `IsBufferDistanceDefaulted` takes whatever the parser reported. That value is true only if the line was blank and the parser wrote "50" itself. On failure, `BufferDistance` becomes `DefaultBufferDistance` and `IsBufferDistanceDefaulted` is true, because the file did not supply a usable value either. This keeps the property's meaning simple: the value did not come from the file.

Some worked examples. Take a 400-line file whose line at index 255 reads "30". Today nothing observable depends on it. After the change, `BufferDistance` is 30 and `IsBufferDistanceDefaulted` is false.

A file with only 200 lines is resized to 386 entries, so `parse[255]` is null. Today it becomes "50" and is ignored. After the change, the parser reports the substitution, `TryParse` reads 50, `BufferDistance` is 50 and `IsBufferDistanceDefaulted` is true.

A file whose line 255 is two spaces keeps those spaces, because `IsNullOrEmpty` is false for them and the zero-fill loop only touches nulls and blank lines 3 to 13. `TryParse` then fails, and the result is 50 and true instead of an exception.

A file whose line 255 is a quoted 40 arrives as the escaped text `\"40\"`. That also fails to parse and falls back the same way.

A file that explicitly writes 50 gives 50 and false. That is exactly the distinction callers cannot make today.

One edge case is the state before any load. If `LoadPattern` is never called, or returns early on an empty path, `BufferDistance` stays 0 and `IsBufferDistanceDefaulted` stays false. I say this in the doc comment rather than pre-filling the property with 50. Pre-filling would make an unloaded instance look as if a default had been applied, and it would differ from how `PatternDistance` and the other values sit at their type defaults until a load. On a second load with the same instance that gets past the distance parsing, both properties are reassigned, so nothing from the previous file leaks through.

Negative numbers parse under `TryParse`'s default integer style and are accepted as written. That is consistent with the other distances, which do no range checking either. I leave range validation alone because nothing in the file suggests what a valid range is.

Nothing else should move. The name, both distances and the three ranges are read from the same indexes as before. The array the parser returns is identical, so `FileLines` and every `Is*` property give the same answers. The existing test expectations for "House Shot", a distance of 40, the mics and tank flags, the drop-brush fallback and the all-zero short file therefore still hold. The header comment lists what `LoadPattern` takes, so it needs to mention the buffer distance as well. The Dist_Buff comment in the parser should say that it now also reports whether the default was applied.

For tests, I want cases that pin each path:
- an explicit numeric value on line 255 gives that number and false;
- an explicit 50 gives 50 and false;
- a short file gives 50 and true;
- a whitespace or non-numeric line 255 gives 50 and true without throwing;
- a fresh instance reports 0 and false.

One more check is that loading a defaulted file after an explicit one resets the flag to true.

@@ -2,8 +2,8 @@
  * Reads a line-based pattern text file and exposes values found at fixed line positions.
  * LoadPattern reads the file, escapes double quotes and passes the text to ParseKosiPattern. That
  * method splits the text into lines, pads the result to 386 entries and fills in defaults.
- * LoadPattern then takes the name, the distances and three 30-line ranges, dropping blank entries.
- * The Is* properties compare those loaded values.
+ * LoadPattern then takes the name, the distances, the buffer distance and three 30-line ranges,
+ * dropping blank entries. The Is* properties compare those loaded values.
  */
 using System;
 using System.IO;
@@ -13,6 +13,20 @@
 {
 	public class PatternUtils
 	{
+		#region Constants
+
+		/// <summary>
+		/// Buffer distance assumed when the pattern file gives no usable Dist_Buff value.
+		/// </summary>
+		public const int DefaultBufferDistance = 50;
+
+		/// <summary>
+		/// Zero-based line holding the buffer distance (Dist_Buff).
+		/// </summary>
+		private const int BufferDistanceLine = 255;
+
+		#endregion
+
 		#region Properties
 
 		public int FileLines { get; private set; }
@@ -24,6 +38,18 @@
 		public int DropBrushDistance { get; private set; }
 
 		public string[] BufferSpeeds { get; private set; }
+
+		/// <summary>
+		/// Distance read from the Dist_Buff line. Falls back to <see cref="DefaultBufferDistance"/>
+		/// when that line is blank or is not a whole number. Stays 0 until LoadPattern runs.
+		/// </summary>
+		public int BufferDistance { get; private set; }
+
+		/// <summary>
+		/// True when the pattern file gave no usable buffer distance and
+		/// <see cref="DefaultBufferDistance"/> was used instead.
+		/// </summary>
+		public bool IsBufferDistanceDefaulted { get; private set; }
 
 		public string[] MicsStream { get; private set; }
 		
@@ -54,7 +80,8 @@
 				fileContents = fileContents.Replace("\"", "\\\"");
 
 				// Split the pattern file into an array of lines
-				string[] patternarray = ParseKosiPattern(fileContents);
+				bool bufferDistanceDefaulted;
+				string[] patternarray = ParseKosiPattern(fileContents, out bufferDistanceDefaulted);
 
 				// Opened file lines
 				FileLines = patternarray.Length;
@@ -67,6 +94,19 @@
 				// Only a blank line at index 250 falls back to PatternDistance, since missing
 				// padded lines were already set to "0".
 				DropBrushDistance = String.IsNullOrEmpty(patternarray[250]) ? PatternDistance : Int32.Parse(patternarray[250]);
+
+				// Buffer distance; an unreadable value falls back to the default instead of failing the load.
+				int bufferDistance;
+				if (Int32.TryParse(patternarray[BufferDistanceLine], out bufferDistance))
+				{
+					BufferDistance = bufferDistance;
+					IsBufferDistanceDefaulted = bufferDistanceDefaulted;
+				}
+				else
+				{
+					BufferDistance = DefaultBufferDistance;
+					IsBufferDistanceDefaulted = true;
+				}
 
 				// Mics array
 				MicsStream = new string[30];
@@ -89,7 +129,7 @@
 			}
 		}
 		
-		private string[] ParseKosiPattern(string kosiPattern)
+		private string[] ParseKosiPattern(string kosiPattern, out bool bufferDistanceDefaulted)
 		{
 			if (kosiPattern.EndsWith("\n"))
 				kosiPattern = kosiPattern.Substring(0, kosiPattern.Length - 1);
@@ -101,8 +141,9 @@
 			// longer files stay unchanged.
 			if (parse.Length < 386) Array.Resize(ref parse, 386);
 
-			// Ensure (Dist_Buff) is not null
-			if (String.IsNullOrEmpty(parse[255])) { parse[255] = "50"; }
+			// Ensure (Dist_Buff) is not null and report when the default had to be used
+			bufferDistanceDefaulted = String.IsNullOrEmpty(parse[BufferDistanceLine]);
+			if (bufferDistanceDefaulted) { parse[BufferDistanceLine] = DefaultBufferDistance.ToString(); }
 
 			for (int i = 0; i < parse.Length; i++)
 			{
